The digital reader form turns the stored board state (levels, mode, probe bits, indicator pairs and BCD byte) into LEDs and readouts only once, when it loads. After that, other code that receives fresh bytes has to set each LED and text one at a time through the wrapper properties, repeating the decoding rules and easily drifting from them. The form should be able to redraw all of its controls from the current stored state whenever asked, using exactly the rules it uses on load. Opening the form while the device is disconnected should still leave the designer's look unchanged.

Today all the decoding lives inside `DigitalReader_Load`, behind `if (PB507.DevConnected)`. It walks the eight two-bit pairs of `ulLIState` to light and colour the indicator LEDs and build the hex readout. It then lights the CMOS/TTL level LEDs from `bLILevel` and `bLPLevel`, the pulse and memory LEDs from `bLPMode`, and the three probe LEDs from the bits of `LPState`. Last, it writes the two nibbles of `ulBCDValue` into `BCD1` and `BCD2`. Because it is a private Load handler, this runs exactly once per form instance. Nothing else in the class can ask for it again.

The rest of the program still needs to update the display after the form is open. The header says so: other code updates it through the public wrapper properties. I know the caller creates the form with `new DigitalReader()` and then sets LEDs piece by piece, for example `LITTLLedState` and `LITTLLedColor`. It turns on `LPPulseLedState` when `(DigitalReader.LPState & 0x02) == 0x02`, and it fills `BCD2Value` and `BCD1Value` itself. That is probably a second, hand-written copy of the same decoding, and two copies of one rule drift apart. The caller already computes the BCD character differently from the `ToString("X")` used here. The real gap is that the form owns the decoding rules but offers no way to apply them after load.

So I want one public method, `ShowState`, that does exactly what Load does today, on demand. Load keeps its `PB507.DevConnected` guard and just calls it. Nothing changes when the form opens: connected means decode, disconnected means the designer look stays. Any code that has just stored new values into the static fields can call `ShowState()` and get the full, consistent picture.

I considered other routes the code hints at. One is to make the static fields properties that repaint on set. But the fields are static and shared with the caller, which writes them directly, and there may be no form or several forms behind them. Turning them into properties would change how the caller stores state, and it would repaint up to six times per packet. Another route is to expose `DigitalReader_Load` itself. But it carries the connection guard and the event signature, and calling an event handler by hand reads badly. A timer that repaints from the statics would add latency and churn for no gain. An explicit refresh method is the smallest honest interface.

I leave the `DevConnected` check out of `ShowState`. On load, that check protects the designer defaults when nothing has been read yet. A caller that has just stored fresh bytes has by definition talked to the board, and it is asking to see them, so a second gate there would only hide data.

While moving the body I tighten two things without changing results. The loop bound becomes `aIndicatorLed.Length`, which is 8, the same as before. Each indicator LED now goes through `Light`, which sets state and then colour in the same order as the two old assignments. Load only ever ran on fresh designer values. `ShowState` will run repeatedly, so each call has to fully overwrite every control. I check that it does: every indicator gets both state and colour, `LINumeric` is always assigned either the hex value or "--", every level, mode and probe LED goes through `Light`, and both BCD texts are always written. No control keeps a value from an earlier call.

The magic numbers in the comparisons also become named constants. The reported level values are 0 TTL, 1 CMOS, 2 TTL float and 3 CMOS float. The reported mode is 0 for pulse. The probe masks are 0x02, 0x04 and 0x08. They sit next to `LEVEL_CMOS` and friends, but I keep them separate. Those existing constants are `uint` arguments for `SendData`, and the reported encoding has the two float values that the sent one lacks. Reusing `LEVEL_CMOS` for the reported state would mix the two meanings.

Here is a worked example. Take `ulLIState` 0x5556. Today, on load, pair 0 is 2, so b0 is lit and GreenYellow. The other seven pairs are 1, so they are lit and red, `d` is 0xFE, and the readout is "FE". If the caller later stores 0x5555, nothing on the form reacts. The caller must set eight LED states and colours and the readout by hand, or the old "FE" stays. With the new method, the load result is identical, "FE" with b0 GreenYellow. After the caller stores 0x5555 and calls `ShowState()`, every pair is 1, all eight LEDs are lit and red, `d` is 0xFF and the readout shows "FF". If one pair were 3 instead, `bAllLit` goes false, that LED turns off but takes the GreenYellow colour, and the readout shows "--".

A second example covers the level and probe LEDs. With `bLILevel` 3 and `LPState` 0x06, the CMOS LED is lit, the TTL LED is off, the pulse LED is lit yellow, the high LED is lit red, and the low LED is off but keeps GreenYellow. Calling `ShowState` again after `LPState` drops to 0x08 turns pulse and high off and low on. Under the present code only a caller that remembers all three bits would get that right.

Threading is worth a sentence. The method touches controls, so it must run on the thread that owns the form. I document that in its summary rather than adding invoke plumbing. The state probably arrives through the main form's existing data path, and I do not want to guess at that here. Calling it before the form is shown is fine, because the controls exist once the constructor has run, and `aIndicatorLed` is built right after `InitializeComponent`.

Several comments become false and need mending. The file header says Load decodes the state once and that later updates go through the wrappers. The summary on the static fields now points at `ShowState`. The constructor comment says Load indexes the array by bit number, which is now `ShowState`. The wrapper-properties summary calls them "the only way" to set the controls, and that is no longer true for a full redraw. The wrapper properties themselves stay exactly as they are, since the caller relies on many of them.

A test should pin several things down. With the device connected, opening the form gives the same LED states, colours, "FE" readout and BCD texts as today for the sample values above. With the device disconnected, opening the form leaves the designer values. Calling `ShowState` twice with different stored values leaves only the second state on screen, including an LED going from lit to off. A single pair of 0 or 3 yields "--". `ulBCDValue` 0x47 yields "4" and "7", and bits above the low byte do not leak into `BCD1`.

The click handlers, the `SendData` arguments and the "Offline mode." text are not touched. The feature only concerns showing state, not sending it.

@@ -1,8 +1,9 @@
 /*
  * Shows a board's digital inputs and logic-probe readings, and sends level and mode commands back
- * to the board. The static fields hold the last reported state, which Load decodes once into the
- * LEDs, the hex readout and the BCD digits, and only while PB507.DevConnected is true. After that,
- * other code can update the display through the public wrapper properties. The click handlers pass
+ * to the board. The static fields hold the last reported state. ShowState decodes them into the
+ * LEDs, the hex readout and the BCD digits; Load calls it once, and only while PB507.DevConnected
+ * is true, and other code can call it again whenever it has stored new state. Single controls can
+ * still be set through the public wrapper properties. The click handlers pass
  * a level or mode value to Program.MainForm.SendData and write "Offline mode." to ResultBox when
  * the send returns false.
  */
@@ -25,9 +26,27 @@
         const uint MODE_MEM = 1;
 
         /// <summary>
-        /// The board's last state, kept by PB507.showBytes. bLILevel and bLPLevel are 0 TTL,
-        /// 1 CMOS, 2 TTL float (shown as neither) and 3 CMOS float (shown as CMOS); bLPMode is 0
-        /// pulse, otherwise memory; LPState holds the probe bits 0x02 pulse, 0x04 high, 0x08 low.
+        /// These are the values the board reports in bLILevel, bLPLevel and bLPMode. They differ
+        /// from the SendData arguments above, because the reported levels also have float states.
+        /// </summary>
+        const byte REPORT_TTL = 0;
+        const byte REPORT_CMOS = 1;
+        const byte REPORT_TTL_FLOAT = 2;
+        const byte REPORT_CMOS_FLOAT = 3;
+        const byte REPORT_PULSE = 0;
+
+        /// <summary>
+        /// Probe bits in LPState.
+        /// </summary>
+        const byte PROBE_PULSE = 0x02;
+        const byte PROBE_HIGH = 0x04;
+        const byte PROBE_LOW = 0x08;
+
+        /// <summary>
+        /// The board's last state, kept by PB507.showBytes and drawn onto the form by ShowState.
+        /// bLILevel and bLPLevel are 0 TTL, 1 CMOS, 2 TTL float (shown as neither) and 3 CMOS
+        /// float (shown as CMOS); bLPMode is 0 pulse, otherwise memory; LPState holds the probe
+        /// bits 0x02 pulse, 0x04 high, 0x08 low.
         /// </summary>
         public static byte bLILevel;
         public static byte bLPLevel;
@@ -47,14 +66,15 @@
         {
             InitializeComponent();
             // The array must be built after InitializeComponent, because b0 to b7 are null before
-            // it runs. Load indexes this array by bit number, so the order here must match the
-            // pair order in ulLIState.
+            // it runs. ShowState indexes this array by bit number, so the order here must match
+            // the pair order in ulLIState.
             aIndicatorLed = new LBLed[] { b0, b1, b2, b3, b4, b5, b6, b7 };
         }
 
         /// <summary>
-        /// The controls are private designer fields, so these properties are the only way other
-        /// classes can read or set their text, LED state and colour.
+        /// The controls are private designer fields, so these properties are the way other classes
+        /// can read or set one control's text, LED state or colour. To redraw every control from
+        /// the static fields at once, call ShowState instead.
         /// </summary>
         public string ResultBoxText { get { return ResultBox.Text; } set { ResultBox.Text = value; } }
         public string tsStatusText { get { return tsStatus.Text; } set { tsStatus.Text = value; } }
@@ -104,46 +124,7 @@
             // When the device is not connected, every control keeps the look set in the designer.
             if (PB507.DevConnected)
             {
-                // Decoded as showBytes does: an LED is lit when its two bits differ, red when the
-                // upper one is clear; the hex value counts red as 1 and needs all eight lit.
-                int d = 0;
-                bool bAllLit = true;
-                for (int i = 0; i < 8; i++)
-                {
-                    // As an example, take ulLIState 0x5556. Pair 0 is 2, so b0 is lit and
-                    // GreenYellow. Every other pair is 1, so those LEDs are lit and red and their
-                    // bits go into d. That gives d 0xFE and the readout "FE". Pairs 0 and 3 leave
-                    // the LED off, and a pair of 0 still sets the colour to red.
-                    uint pair = (ulLIState >> (2 * i)) & 0x03;
-                    aIndicatorLed[i].State = (pair == 1 || pair == 2) ? LBLed.LedState.On : LBLed.LedState.Off;
-                    aIndicatorLed[i].LedColor = (pair & 0x02) == 0 ? Color.Red : Color.GreenYellow;
-                    bAllLit &= (pair == 1 || pair == 2);
-                    if (pair == 1)
-                        d |= 1 << i;
-                }
-                // If any pair is 0 or 3, the readout shows "--" rather than a partial value.
-                LINumeric.Text = bAllLit ? d.ToString("X") : "--";
-
-                // Light sets the colour even when it turns an LED off, so an unlit LED keeps the
-                // colour it would show if lit.
-                Light(LICMOSLed, bLILevel == 1 || bLILevel == 3, Color.GreenYellow);
-                Light(LITTLLed, bLILevel == 0, Color.GreenYellow);
-                Light(LPCMOSLed, bLPLevel == 1 || bLPLevel == 3, Color.GreenYellow);
-                Light(LPTTLLed, bLPLevel == 0, Color.GreenYellow);
-                Light(PulseModeLed, bLPMode == 0, Color.GreenYellow);
-                Light(MemModeLed, bLPMode != 0, Color.GreenYellow);
-
-                // The probe bits are tested separately, so pulse, high and low can all be lit at
-                // the same time.
-                Light(LPPulseLed, (LPState & 0x02) != 0, Color.Yellow);
-                Light(LPHighLed, (LPState & 0x04) != 0, Color.Red);
-                Light(LPLowLed, (LPState & 0x08) != 0, Color.GreenYellow);
-
-                // One hex digit per nibble, so 10 to 15 show as A to F.
-                BCD1.Text = ((ulBCDValue >> 4) & 0x0F).ToString("X");
-                // As an example, ulBCDValue 0x47 gives BCD1 "4" and BCD2 "7". Bits above the low
-                // byte are masked away.
-                BCD2.Text = (ulBCDValue & 0x0F).ToString("X");
+                ShowState();
             }
         }
 
@@ -155,6 +136,57 @@
         {
             led.State = bLit ? LBLed.LedState.On : LBLed.LedState.Off;
             led.LedColor = color;
+        }
+
+        /// <summary>
+        /// Decodes the static fields into the indicator LEDs, the hex readout, the level and mode
+        /// LEDs, the probe LEDs and the BCD digits. Load calls this once when the device is
+        /// connected; other code can call it again after storing new board state, rather than
+        /// setting each control through the wrapper properties. Call it on the form's own thread.
+        /// Every control is written on each call, so nothing is left over from an earlier state.
+        /// </summary>
+        public void ShowState()
+        {
+            // Decoded as showBytes does: an LED is lit when its two bits differ, red when the
+            // upper one is clear; the hex value counts red as 1 and needs all eight lit.
+            int d = 0;
+            bool bAllLit = true;
+            for (int i = 0; i < aIndicatorLed.Length; i++)
+            {
+                // As an example, take ulLIState 0x5556. Pair 0 is 2, so b0 is lit and
+                // GreenYellow. Every other pair is 1, so those LEDs are lit and red and their
+                // bits go into d. That gives d 0xFE and the readout "FE". Pairs 0 and 3 leave
+                // the LED off, and a pair of 0 still sets the colour to red.
+                uint pair = (ulLIState >> (2 * i)) & 0x03;
+                bool bLit = pair == 1 || pair == 2;
+                Light(aIndicatorLed[i], bLit, (pair & 0x02) == 0 ? Color.Red : Color.GreenYellow);
+                bAllLit &= bLit;
+                if (pair == 1)
+                    d |= 1 << i;
+            }
+            // If any pair is 0 or 3, the readout shows "--" rather than a partial value.
+            LINumeric.Text = bAllLit ? d.ToString("X") : "--";
+
+            // Light sets the colour even when it turns an LED off, so an unlit LED keeps the
+            // colour it would show if lit. TTL float lights neither level LED.
+            Light(LICMOSLed, bLILevel == REPORT_CMOS || bLILevel == REPORT_CMOS_FLOAT, Color.GreenYellow);
+            Light(LITTLLed, bLILevel == REPORT_TTL, Color.GreenYellow);
+            Light(LPCMOSLed, bLPLevel == REPORT_CMOS || bLPLevel == REPORT_CMOS_FLOAT, Color.GreenYellow);
+            Light(LPTTLLed, bLPLevel == REPORT_TTL, Color.GreenYellow);
+            Light(PulseModeLed, bLPMode == REPORT_PULSE, Color.GreenYellow);
+            Light(MemModeLed, bLPMode != REPORT_PULSE, Color.GreenYellow);
+
+            // The probe bits are tested separately, so pulse, high and low can all be lit at
+            // the same time.
+            Light(LPPulseLed, (LPState & PROBE_PULSE) != 0, Color.Yellow);
+            Light(LPHighLed, (LPState & PROBE_HIGH) != 0, Color.Red);
+            Light(LPLowLed, (LPState & PROBE_LOW) != 0, Color.GreenYellow);
+
+            // One hex digit per nibble, so 10 to 15 show as A to F.
+            BCD1.Text = ((ulBCDValue >> 4) & 0x0F).ToString("X");
+            // As an example, ulBCDValue 0x47 gives BCD1 "4" and BCD2 "7". Bits above the low
+            // byte are masked away.
+            BCD2.Text = (ulBCDValue & 0x0F).ToString("X");
         }
 
         private void LILevel_Click(object sender, EventArgs e)
